The destination-path test for the copy-design folder view is harder to read than what it checks. It spells out the same five-argument validation call twice, in two different shapes: one builds its event arguments inline, the other keeps them in a variable. The accepted path is typed out again for each use, and a reflection lookup sits in the middle of the steps. Please tidy the test so that each typed value reads as one short step followed by its checks. Every present check must remain, with the same inputs and in the same order.

The test makes two statements about validation: a vault path with a trailing space is accepted and trimmed, and a local path is refused and replaced by the last accepted one. To say that, it calls ValidatePropertyEdit twice with two nulls, the destination definition, a value by reference and a BaseContainerValidateEditorEventArgs. The first call creates those arguments inline and drops them, the second stores them because the error text is needed. A reader has to compare the two calls to learn that they differ only in the typed value.

The noise comes from the shape of the method. It reports through three channels at once: the return value, the rewritten reference and the event arguments. Each use therefore needs a mutable object variable, and a name like invalid ends up holding a valid path once the call returns, which is why the present code needs a comment to explain it. I want one place that makes the call and hands back all three outcomes together.

BaseContainerValidateEditorEventArgs already has room for them: Valid, Value and ErrorText. So I write a small delegate in the test, validate, that builds the arguments from the typed value, calls the provider, stores the returned bool in Valid and the rewritten value in Value, and returns the arguments. A static helper with ref and out parameters is the obvious alternative, but it keeps the mutable variables at both call sites, and it needs either the definition passed in as a further parameter or a second lookup of it. The delegate simply captures the provider and destination that the test already has. It needs Func, hence the using for System.

Take the first input, "$/Designs/New ". Under the present lines the call must return true and the variable must then equal "$/Designs/New". Under the new lines validate receives the same string, written as the accepted path plus a space, and the test requires accepted.Valid to be true and accepted.Value to equal "$/Designs/New". For "C:/Designs" the present lines require false, the variable set back to "$/Designs/New", and a non-empty args.ErrorText. The new ones require the same of refused.Valid, refused.Value and refused.ErrorText.

Order matters here, and I keep it. The refused value is expected to go back to the path accepted just before, so both calls must reach the same provider, accepted one first. Splitting this into two independent tests would mean repeating the accepted step in the second, so I leave it as one. Each call still gets fresh event arguments, so error text from one can't satisfy the check on the other. Writing Valid and Value after the call does overwrite anything the provider itself puts there, but the present test looks at neither, so no check is lost; ErrorText is left exactly as the provider leaves it.

The reflection lookup is the other interruption. It is used only once, so moving it isn't about repetition; it is about letting the body go from setting the data source to asking for an editor without a stop at a private field name. I move it into GetEditorProvider together with its comment. The lookup is the same expression with the same binding flags, so a renamed field still ends in a NullReferenceException, and the comment about that stays true. Turning that into a friendlier assertion is a separate decision that I leave out.

The accepted path becomes a local constant because the typed value and both expectations are tied to it: the input is that path plus one space, and the fallback is that same path. Writing the input as a concatenation also makes the trailing space hard to miss. No new case is needed, since the test itself is what pins this behaviour. What I have to check is that all five validation assertions survive with equal strictness, and they do.

@@ -6,6 +6,7 @@
  * local path must be refused, the value must be set back to the last accepted path, and error text
  * must be set.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
     /// <summary>The folder view of the copy-design dialog: its cells' editors and their checks.</summary>
     public class CopyDesignFolderViewControlTests
     {
+        /// <summary>Reads the view's private editor provider, which no member exposes.</summary>
+        private static IPropertyEditorProvider GetEditorProvider(CopyDesignFolderViewControl view)
+        {
+            // GetField returns null when no field has this name, so renaming the field makes
+            // GetValue throw a NullReferenceException here.
+            return (IPropertyEditorProvider)typeof(CopyDesignFolderViewControl)
+                .GetField("m_treeViewPropertyEditorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+        }
+
         [Fact]
         public void DestinationPathEdit_TakesVaultPathsAndPutsBackOthers()
         {
@@ -33,28 +43,32 @@
                 form.Show();
                 // with no model yet the view clears its tree; the editor provider is set on every call
                 view.SetDataSource(new CopyDesignSettings(conn, null), null, false);
-                // GetField returns null when no field has this name, so renaming the field makes
-                // GetValue throw a NullReferenceException here.
-                var provider = (IPropertyEditorProvider)typeof(CopyDesignFolderViewControl)
-                    .GetField("m_treeViewPropertyEditorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+                var provider = GetEditorProvider(view);
                 // Single throws unless exactly one custom definition has this system name.
                 var destination = CopyDesignPropertyUtils.DefinitionCustomPropDefs.Single(p => p.SystemName == "CopyDesign:DestinationPath");
 
                 Assert.Equal(Currency.PropertyEditor.VaultFolderEditorTextBox, provider.GetEditor(destination));
 
-                object value = "$/Designs/New ";
-                // The value goes by reference because validation may rewrite it; here
-                // "$/Designs/New " must come back as "$/Designs/New".
-                Assert.True(provider.ValidatePropertyEdit(null, null, destination, ref value, new BaseContainerValidateEditorEventArgs(value)));
-                Assert.Equal("$/Designs/New", value);
+                // The value goes by reference because validation may rewrite it; the returned
+                // arguments hold the verdict, the value as rewritten and the error text.
+                Func<object, BaseContainerValidateEditorEventArgs> validate = typed =>
+                {
+                    var args = new BaseContainerValidateEditorEventArgs(typed);
+                    args.Valid = provider.ValidatePropertyEdit(null, null, destination, ref typed, args);
+                    args.Value = typed;
+                    return args;
+                };
+                const string acceptedPath = "$/Designs/New";
 
-                object invalid = "C:/Designs";
-                var args = new BaseContainerValidateEditorEventArgs(invalid);
-                Assert.False(provider.ValidatePropertyEdit(null, null, destination, ref invalid, args));
-                // After the refusal, the variable no longer holds "C:/Designs" but the path
-                // accepted just before.
-                Assert.Equal("$/Designs/New", invalid);
-                Assert.False(string.IsNullOrEmpty(args.ErrorText));
+                var accepted = validate(acceptedPath + " ");
+                Assert.True(accepted.Valid);
+                Assert.Equal(acceptedPath, accepted.Value);
+
+                // A refused value is replaced by the path accepted just before.
+                var refused = validate("C:/Designs");
+                Assert.False(refused.Valid);
+                Assert.Equal(acceptedPath, refused.Value);
+                Assert.False(string.IsNullOrEmpty(refused.ErrorText));
             }
         }
     }
